The numbers behind most FuncType members depend on where the member sits in the list. Inserting one anywhere before Troops silently shifts everything after it and makes Troops collide with Notice, yet other code uses these values as plain integers. It is also hard to tell which number a member has, and SEVEN_DAY and FirstRecharge sit out of numeric order.

Each member's number should be fixed, readable where it is declared and independent of its neighbours, with the list in ascending order and clear guidance for adding members. Every existing number must stay exactly as it is today.

FuncType gives Arena the number 1 and then lets the compiler count. Plunder becomes 2, Unique 3, TerritoryPatrol 4, and so on down to Troops at 51. Only at Notice, which is pinned at 52, do written numbers take over again. The enum's own summary admits the weakness: a member added before Troops makes Troops equal Notice. A warning in a comment is a poor guard, because the person who inserts a member halfway down may never scroll up to read it.

The numbers matter outside the enum. The challenge tower window casts FuncType.TerritoryPatrol to int, so at least one caller works with the raw value and not the name. Function ids like these probably also line up with configuration rows or server data, though that still has to be checked. Either way, I treat each number as a contract that must not move because somebody tidied the list.

Take a concrete insertion. Suppose a new member goes in directly after Plunder with no number. Under the present lines it takes 3, Unique moves from 3 to 4, TerritoryPatrol from 4 to 5, and the shift runs on until Troops lands on 52. Notice is also 52, so the two become the same value. C# accepts duplicate enum values without complaint, so the build most likely stays green while an integer cast of TerritoryPatrol now yields a different function's number.

With every number written down, the same careless insertion does much less harm. The new member still takes 3 from the implicit rule and so duplicates Unique, which is a mistake, but Unique stays 3, TerritoryPatrol stays 4 and Troops stays 51. The damage is confined to the member that was added badly, and the person adding it is looking at a column of numbers that makes the omission obvious.

The second example is simply reading a value. To learn what HeroUpgrade is today, I have to find a known anchor and count members past long comment blocks. The anchors that exist are prose: one summary says Troops2Open to Troops6Open are 28 to 32, another says CharacterThrough is 44 and RaidEliminate 50. Counting on from 32 gives Sign 33 and, seven members later, HeroUpgrade 40. Afterwards the line itself reads HeroUpgrade = 40.

I consider pinning only a few anchors, for instance the first member of each group. That would limit how far a shift travels, but an insertion inside a group would still move its remaining members, and the last one would run into the next anchor. It would repeat the Troops and Notice collision in several places. Writing all of them costs more lines once, and it is the form the members from Notice onwards already use, so the enum ends up with one convention.

The whole risk of this work is a miscount, so I check the sequence against the numbers the existing comments state. BattlePos1Open to BattlePos6Open must be 21 to 26, which leaves Troops1Open at 27 and Troops2Open at 28. Troops6Open is then 32 and WorldChat 43, so CharacterThrough is 44 as its summary says. RaidEliminate at 50 and Troops at 51 close the run right below Notice. All those anchors agree with a straight count from Arena.

Several summaries exist only to explain the counting: the one on Troops2Open, the one on CharacterThrough, the one on Notice that says values are explicit again from there, and the one on Faction about what was declared earlier. Once each number stands beside its name they are either false or redundant. They say nothing about what those functions do, so dropping them loses no meaning. I do not invent descriptions to fill the space, since I would be guessing at the game design.

SEVEN_DAY at 99 and FirstRecharge at 98 currently stand between TresurePosOpen at 53 and Faction at 54. That position is why the Faction summary has to explain itself, and why the next free number needs a remark of its own. Placing the two at the end, 98 before 99, lets the list read upwards from start to finish. Their Chinese descriptions go with them, as summaries so that an editor shows them in tooltips.

Moving those two cannot change a value, because both already have written numbers, and so does Faction, which follows them. Nor does it alter runtime enumeration: Enum.GetValues and Enum.GetNames order their results by the underlying value and not by declaration position. Names stay as spelled, including odd ones such as AreanFiveCount and TresurePosOpen, since callers refer to them and renaming has nothing to do with this problem.

The guidance for future members belongs in two places. The enum's remarks hold the general rules: write the number, keep ascending order, never renumber or reuse. Beside CrossScoreWar at 67, where the next member will go, a short comment says that 68 to 97 are free. That replaces the remark that the next free value is 68, which goes stale at the first addition. When the gap fills up, numbering has to continue at 100, because 98 and 99 are taken.

I leave some things alone on purpose. The enum keeps its default int underlying type, so casts behave as before. I do not add a zero member either: Arena starts at 1, so a default FuncType matches no named member, and giving it a name would be a new feature with its own consequences for callers. Nothing else about how a function is checked or opened is touched.

Callers should notice nothing. The treasure upgrade content passes FuncType.TreasureCast to the function-open check, and that name and its number remain. Constants are baked into compiled callers, which is another reason the numbers must match exactly: an assembly built earlier would hold the old integers, and any slip here would show up only as a mismatch at run time.

A test should pin the contract in two ways. First, a table of names and expected integers, at least for the members that counted implicitly until now: Plunder 2, TerritoryPatrol 4, UniqueSweep 20, Troops1Open 27, Sign 33, WorldChat 43, Troops 51, plus Notice 52, FirstRecharge 98 and SEVEN_DAY 99. Second, a check that no two names share a value, comparing the count of Enum.GetNames with the count of distinct values. The second matters because written numbers limit a mistake but do not stop someone from typing one twice.

@@ -3,262 +3,260 @@
 namespace Assets.Scripts.Game.Manager
 {
     /// <summary>
-    /// Arena is 1 and the following members count up implicitly to Troops at 51, with Notice pinned
-    /// at 52. Adding a member before Troops makes Troops equal Notice.
+    /// Identifies a game function by number. Callers also use the members as plain integers, so the
+    /// number of a member is as much a part of it as its name.
     /// </summary>
+    /// <remarks>
+    /// Every member states its own number, and the members are declared in ascending order.
+    /// When adding a member:
+    /// always write its number, because the compiler would otherwise take the previous number plus
+    /// one, and it accepts duplicates without an error;
+    /// take the next free number after the last member below 98, and continue at 100 once 97 is used;
+    /// never renumber an existing member, and never give the number of a retired member to a new one.
+    /// </remarks>
     public enum FuncType
     {
         Arena = 1,
         /// <summary>
         /// 掠夺
         /// </summary>
-        Plunder,
+        Plunder = 2,
         /// <summary>
         /// 极武
         /// </summary>
-        Unique,
+        Unique = 3,
         /// <summary>
         /// 领地巡查
         /// </summary>
-        TerritoryPatrol,
+        TerritoryPatrol = 4,
         /// <summary>
         /// 攻打的pangjun 
         /// </summary>
-        Panjun,
+        Panjun = 5,
         /// <summary>
         /// 日常挑战 
         /// </summary>
-        DailyRaid,
+        DailyRaid = 6,
 
         /// <summary>
         /// 英雄副本消灭 
         /// </summary>
-        MingjiangRaid,
+        MingjiangRaid = 7,
         /// <summary>
         /// 成就 
         /// </summary>
-        GoalTask,
+        GoalTask = 8,
         /// <summary>
         /// 日常任务
         /// </summary>
-        DailyTask,
+        DailyTask = 9,
 
         /// <summary>
         /// 命格 
         /// </summary>
-        Destiny,
+        Destiny = 10,
         /// <summary>
         /// 好友
         /// </summary>
-        Friend,
+        Friend = 11,
         /// <summary>
         /// 切磋
         /// </summary>
-        HeroTrain,
+        HeroTrain = 12,
         /// <summary>
         /// 缘分 
         /// </summary>
-        HeroFate,
+        HeroFate = 13,
         /// <summary>
         /// 装备强化
         /// </summary>
-        EquipRefine,
+        EquipRefine = 14,
         /// <summary>
         /// 商店
         /// </summary>
-        CommonShop,
+        CommonShop = 15,
 
 
         /// <summary>
         /// 竞技的
         /// </summary>
-        ArenaShop,
+        ArenaShop = 16,
         /// <summary>
         /// 商鼎 
         /// </summary>
-        MysteryShop,
+        MysteryShop = 17,
         /// <summary>
         /// 权势商店 
         /// </summary>
-        UniqueShop,
+        UniqueShop = 18,
         /// <summary>
         /// 功勋的
         /// </summary>
-        ZhangongShop,
+        ZhangongShop = 19,
 
         /// <summary>
         /// 极武  扫荡按钮
         /// </summary>
-        UniqueSweep,
+        UniqueSweep = 20,
 
      
         /// <summary>
         /// 第一个武将出征并解锁；
         /// </summary>
-        BattlePos1Open,
+        BattlePos1Open = 21,
 
         /// <summary>
         /// 第二个武将位置
         /// </summary>
-        BattlePos2Open,
+        BattlePos2Open = 22,
 
         /// <summary>
         /// 第三个武将位置
         /// </summary>
-        BattlePos3Open,
+        BattlePos3Open = 23,
 
         /// <summary>
         /// 第四个武将位置
         /// </summary>
-        BattlePos4Open,
+        BattlePos4Open = 24,
 
         /// <summary>
         /// 第五个武将位置
         /// </summary>
-        BattlePos5Open,
+        BattlePos5Open = 25,
 
         /// <summary>
         /// 第六个武将
         /// </summary>
-        BattlePos6Open,
+        BattlePos6Open = 26,
 
         /// <summary>
         /// 第二队
         /// </summary>
-        Troops1Open,
-        /// <summary>
-        /// Troops2Open to Troops6Open are 28 to 32. BattlePos1Open to BattlePos6Open before them
-        /// are 21 to 26.
-        /// </summary>
-        Troops2Open,
-        Troops3Open,
-        Troops4Open,
-        Troops5Open,
-        Troops6Open,
+        Troops1Open = 27,
+        Troops2Open = 28,
+        Troops3Open = 29,
+        Troops4Open = 30,
+        Troops5Open = 31,
+        Troops6Open = 32,
 
         /// <summary>
         /// 签到
         /// </summary>
-        Sign,
+        Sign = 33,
 
         /// <summary>
         /// 酒馆功能
         /// </summary>
-        Pub,
+        Pub = 34,
 
         /// <summary>
         /// 多系统
         /// </summary>
-        Chat,
+        Chat = 35,
 
         /// <summary>
         /// 名将录的
         /// </summary>
-        Famous,
+        Famous = 36,
 
         /// <summary>
         /// 主线关卡按钮
         /// </summary>
-        RaidMainLine,
+        RaidMainLine = 37,
 
         /// <summary>
         /// 武将切磋（暂时不用）
         /// </summary>
-        Taven,
+        Taven = 38,
 
         /// <summary>
         /// 武将出征组队
         /// </summary>
-        Team,
+        Team = 39,
 
         /// <summary>
         /// 武将培养
         /// </summary>
-        HeroUpgrade,
+        HeroUpgrade = 40,
 
 
         /// <summary>
         /// 装备强化
         /// </summary>
-        EquipEnhance,
+        EquipEnhance = 41,
 
         /// <summary>
         /// 装备分解
         /// </summary>
-        EquipResolve,
+        EquipResolve = 42,
 
         /// <summary>
         /// 世界
         /// </summary>
-        WorldChat,
-
-        /// <summary>
-        /// From here the implicit values run from CharacterThrough at 44 to RaidEliminate at 50.
-        /// </summary>
-        CharacterThrough,
-
-        AreanFiveCount,
-
-        BattleTwoSpeed,
-
-        BattleThreeSpeed,
-
-        PlunderFiveCount,
-
-        TreasureRefine,
-
-        RaidEliminate,
+        WorldChat = 43,
+
+        CharacterThrough = 44,
+
+        AreanFiveCount = 45,
+
+        BattleTwoSpeed = 46,
+
+        BattleThreeSpeed = 47,
+
+        PlunderFiveCount = 48,
+
+        TreasureRefine = 49,
+
+        RaidEliminate = 50,
         /// <summary>
         /// 出兵系统开启
         /// </summary>
-        Troops,
-
-        /// <summary>
-        /// Explicit again from here. 52 is one past Troops at 51.
-        /// </summary>
+        Troops = 51,
+
         Notice = 52,
 
         TresurePosOpen = 53,
 
-        //七日狂欢 -- 一直不会开启
+        Faction = 54,//帮派
+
+        EliteRaid = 55,   //精英副本
+
+        HeroAwake = 56,     //武将觉醒
+
+        AwakeShop = 57,     //崇德商店
+
+        WorldBoss = 58,        //世界Boss
+
+        Avatar = 59,        //时装
+
+        AvatarShop = 60,        //时装商店
+
+        TreasureCast = 61, //珍宝铸造
+
+        TreasureMelt = 62, //珍宝熔炼
+
+        EquipStarUp = 63,       //装备升星
+
+        CheepUp = 64,       //成本提升
+
+        LuckyDice = 65,       //幸运转盘
+
+        CrossScoreShop = 66,       //跨服商店
+
+        CrossScoreWar = 67,      //跨服积分战
+
+        // New members go directly above this comment. The numbers after the last one there, up to
+        // and including 97, are free. 98 and 99 are taken by the two members below.
+
+        /// <summary>
+        /// 首充礼包
+        /// </summary>
+        FirstRecharge = 98,
+
+        /// <summary>
+        /// 七日狂欢 -- 一直不会开启
+        /// </summary>
         SEVEN_DAY = 99,
-
-        //首充礼包
-        FirstRecharge = 98,
-
-        /// <summary>
-        /// Values 54 to 67 continue from TresurePosOpen at 53. SEVEN_DAY at 99 and FirstRecharge at
-        /// 98 are declared earlier but sit above them.
-        /// </summary>
-        Faction = 54,//帮派
-
-        EliteRaid = 55,   //精英副本
-
-        HeroAwake = 56,     //武将觉醒
-
-        AwakeShop = 57,     //崇德商店
-
-        WorldBoss = 58,        //世界Boss
-
-        Avatar = 59,        //时装
-
-        AvatarShop = 60,        //时装商店
-
-        TreasureCast = 61, //珍宝铸造
-
-        TreasureMelt = 62, //珍宝熔炼
-
-        EquipStarUp = 63,       //装备升星
-
-        CheepUp = 64,       //成本提升
-
-        LuckyDice = 65,       //幸运转盘
-
-        CrossScoreShop = 66,       //跨服商店
-
-        /// <summary>
-        /// The next free value is 68, because 98 and 99 are taken.
-        /// </summary>
-        CrossScoreWar = 67,      //跨服积分战
     }
 }
